Three of our localized log messages don't say what they are about. When an XML service call fails, when the validation rules file can't be found, or when a validation rule is invalid, the log gets a fixed sentence, and an administrator has to guess the farm, file or rule. Code that knows the farm name, file path or rule text should be able to have it shown in parentheses after the localized sentence. If that value is null or empty, the plain sentence should appear. Existing calls must keep returning today's text, and translations should need no changes.

Besides GetNoFarmsConfiguredMessage, three methods here hand back a resource string exactly as it stands: GetXmlServiceFailedMessage, GetNoValidationRulesFileMessage and GetInvalidValidationRuleMessage. None takes an argument, so whatever the calling code knows about the failure has no way into the text. Two rules that are broken in different ways produce the same sentence, and so do failures on two different farms. The other farm messages do better: the service code passes a farm name when it reports an invalid farm configuration, and the logger passes one when all XML services have failed.

The obvious route is to put a placeholder into the three resource strings and format them. I don't want that. Every translation would have to change in step, and any language that lagged behind would silently drop the value. The methods without arguments also return the raw string, so their callers would start to see a literal placeholder. The service code calls GetXmlServiceFailedMessage() with no argument when it logs an exception, and that call has to go on returning what it returns today.

So I keep the three methods as they are and give each an overload that takes the one value that identifies the problem: a farm name, a file path or the text of a rule. Each overload gets its sentence from the method without arguments, which leaves one place per message where the resource is read. A small private helper, AppendDetail, joins sentence and value, so all three share one layout and one rule for a missing value.

For the layout I choose parentheses after the sentence. They need no translation, whereas a label such as "file" or "rule" would be an English word inside a localized message. The price is that a sentence ending in a full stop will have the parentheses after the stop. That looks slightly odd but stays readable, and trimming punctuation across languages would be more fragile than it is worth.

The helper concatenates and does not go through String.Format. A validation rule could well contain braces, for instance a pattern with a repeat count, and a path may contain them too. As a format argument the value would be harmless, but the localized sentence would then become part of a format string it was never written to be. Plain concatenation treats both sides as literal text and cannot throw a FormatException.

Take M as the localized sentence for an invalid rule. At present the only possible call is GetInvalidValidationRuleMessage(), which gives M whether the broken rule is ^[a-z]{3}$ or something else. With the overload, passing ^[a-z]{3}$ gives M (^[a-z]{3}$), braces intact, while the call without an argument still gives M. Likewise GetXmlServiceFailedMessage("North") gives its sentence followed by (North).

A null or empty value yields the sentence alone, because empty parentheses would only look like a defect in the log. A value made of spaces is kept and shown between the parentheses, which I think is right: a rule consisting only of blanks is itself the thing an administrator needs to notice. I also leave line breaks inside a value alone, since this class shouldn't decide how a log lays out its entries. Overload resolution is no concern for existing code, as a call with empty parentheses can only bind to the method without parameters.

Tests should pin down that each method without arguments returns exactly its resource string, that each overload returns that string followed by a space and the value in parentheses, that null and the empty string both give the bare sentence, and that a value with braces comes through unchanged. Comparing against the methods without arguments keeps those tests independent of the language they run in. The log itself only improves once the code that reports these failures passes the value along. That is a separate step, and whether each reporting place has the farm, path or rule to hand still has to be checked.

@@ -10,6 +10,24 @@
     /// </summary>
     public static class RadeLocaliser
     {
+        /// <summary>
+        /// Add the item that a log message is about, in parentheses, after its localized text.
+        /// </summary>
+        /// <param name="message">Localized text of the message.</param>
+        /// <param name="detail">Item the message is about. If null or empty, nothing is added.</param>
+        /// <returns>Localized text, followed by the item if there is one.</returns>
+        private static string AppendDetail(string message, string detail)
+        {
+            if (String.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+
+            // Concatenated rather than formatted: neither the resource string nor the detail is
+            // a format string, and a validation rule may well contain braces.
+            return message + " (" + detail + ")";
+        }
+
         /// <summary>
         /// Return a localized log message for invalid farm configuration.
         /// </summary>
@@ -43,6 +61,17 @@
         }
 
         /// <summary>
+        /// Return a localized log message for a failed XML service call, naming the farm.
+        /// </summary>
+        /// <param name="farmName">Name of the farm on which the call failed.
+        /// If null or empty, the message is returned without it.</param>
+        /// <returns>Localized log message, followed by the farm name in parentheses.</returns>
+        public static string GetXmlServiceFailedMessage(string farmName)
+        {
+            return AppendDetail(GetXmlServiceFailedMessage(), farmName);
+        }
+
+        /// <summary>
         /// Return a localized log message indicating there are no farms configured.
         /// </summary>
         /// <returns>Localized log message.</returns>
@@ -61,6 +90,17 @@
         }
 
         /// <summary>
+        /// Return a localized log message about a missing validation rules file, naming the file.
+        /// </summary>
+        /// <param name="filePath">Path at which the file was expected.
+        /// If null or empty, the message is returned without it.</param>
+        /// <returns>Localized log message, followed by the path in parentheses.</returns>
+        public static string GetNoValidationRulesFileMessage(string filePath)
+        {
+            return AppendDetail(GetNoValidationRulesFileMessage(), filePath);
+        }
+
+        /// <summary>
         /// Return a localized log message about there being an invalid validation rule.
         /// </summary>
         /// <returns>Localized log message.</returns>
@@ -68,5 +108,16 @@
         {
             return RadeImplResources.RadeService_Config_Log_InvalidValidationRule;
         }
+
+        /// <summary>
+        /// Return a localized log message about an invalid validation rule, quoting the rule.
+        /// </summary>
+        /// <param name="rule">Text of the invalid rule.
+        /// If null or empty, the message is returned without it.</param>
+        /// <returns>Localized log message, followed by the rule in parentheses.</returns>
+        public static string GetInvalidValidationRuleMessage(string rule)
+        {
+            return AppendDetail(GetInvalidValidationRuleMessage(), rule);
+        }
     }
 }
